Every animation duration exposed by GameSettings repeats the same division of its stored value by the global animation speed ratio. The rule is spelled out eleven times, so adjusting it means touching every property, and a missed one would silently play at the wrong speed. State the speed rule in a single place, keeping property names and returned values exactly as they are.

Each animation duration property takes its own serialized field and divides it by m_globalSettings.AnimationSpeedRatio. That expression is written out in full for the three chip properties (create, destroy, impact) and again for the eight that cover move, replace, collide, combine, swap, field creation and the two substrate animations. Only the field name differs between them. The rule that a higher speed ratio shortens an animation is therefore never stated once in the code itself, only described in the comment on m_globalSettings; from the properties it has to be inferred from eleven identical tails. If someone adds a duration and forgets the division, it still compiles and simply ignores the speed setting, which is easy to miss in play.

I want one private method, ApplyAnimationSpeed, that takes the stored duration and returns it divided by the ratio, with each property passing its field through it. The method sits just above the Properties region, since it is not a property itself, and carries a short summary in the same language as the property summaries next to it. A property that only exposed the ratio would shorten the lines but leave the division in every one of them, so the direction of the scaling would still be repeated. Computing the scaled values once and storing them would be worse: the ratio is read on every access today, so a change to it takes effect at the next read, and stored results would lose that.

The arithmetic does not move. With a stored duration of 1.0 and a ratio of 2.0, AnimationChipMoveDuration gives 0.5 at present, and ApplyAnimationSpeed(1.0) performs the same division and also gives 0.5. With a ratio of 0.5 both forms give 2.0. A stored duration of zero gives zero either way for any positive ratio. I add no clamping or rounding, because that would alter what animations receive.

A missing global settings reference still fails when a duration is read, as it does now, because the method dereferences m_globalSettings without a fallback. The only difference is that the failure surfaces one call deeper, inside the method instead of the property. I leave that alone: inventing a default ratio would hide a misconfigured asset, and it is a separate decision from removing the repetition. The serialized fields keep their names, so saved assets are unaffected by this.

The public surface stays the same: every property keeps its name, its float type and its read-only form. Field reads AnimationFieldCreateDuration into a float and needs no adjustment. The mistake most likely to slip in here is passing the wrong field to the method, for instance the collide duration where combine is meant. A useful test would therefore give each stored duration a distinct value, set a ratio other than 1.0, and check every property against its own value divided by that ratio, then change the ratio and read again to confirm that nothing is held over.

@@ -119,22 +119,29 @@
     [Header("Level")]
     [SerializeField, Range(0.1f, 1.0f)]
     float m_levelExtraBombDelay = 0.2f;
+
+    /// <summary>
+    /// Продолжительность анимации с учётом общей скорости анимаций:
+    /// чем больше коэффициент скорости, тем короче анимация.
+    /// </summary>
+    float ApplyAnimationSpeed(float duration) => duration / m_globalSettings.AnimationSpeedRatio;
+
     #region Properties
 
     /// <summary>
     /// Продолжительность анимации создания фишки.
     /// </summary>
-    public float AnimationChipCreateDuration => m_animationChipCreateDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipCreateDuration => ApplyAnimationSpeed(m_animationChipCreateDuration);
 
     /// <summary>
     /// Продолжительность анимации уничтожения фишки.
     /// </summary>
-    public float AnimationChipDestroyDuration => m_animationChipDestroyDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipDestroyDuration => ApplyAnimationSpeed(m_animationChipDestroyDuration);
 
     /// <summary>
     /// Продолжительность анимации удара фишки.
     /// </summary>
-    public float AnimationChipImpactDuration => m_animationChipImpactDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipImpactDuration => ApplyAnimationSpeed(m_animationChipImpactDuration);
 
     /// <summary>
     /// Коэффициент сжатия пру ударе фишки.
@@ -149,42 +156,42 @@
     /// <summary>
     /// Продолжительность анимации перемещения фишки.
     /// </summary>
-    public float AnimationChipMoveDuration => m_animationChipMoveDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipMoveDuration => ApplyAnimationSpeed(m_animationChipMoveDuration);
 
     /// <summary>
     /// Продолжительность анимации замены фишки.
     /// </summary>
-    public float AnimationChipReplaceDuration => m_animationChipReplaceDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipReplaceDuration => ApplyAnimationSpeed(m_animationChipReplaceDuration);
 
     /// <summary>
     /// Продолжительность анимации столкновения фишки.
     /// </summary>
-    public float AnimationChipsCollideDuration => m_animationChipsCollideDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipsCollideDuration => ApplyAnimationSpeed(m_animationChipsCollideDuration);
 
     /// <summary>
     /// Продолжительность анимации комбинации фишек.
     /// </summary>
-    public float AnimationChipsCombineDuration => m_animationChipsCombineDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipsCombineDuration => ApplyAnimationSpeed(m_animationChipsCombineDuration);
 
     /// <summary>
     /// Продолжительность анимации обмена фишек.
     /// </summary>
-    public float AnimationChipsSwapDuration => m_animationChipsSwapDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationChipsSwapDuration => ApplyAnimationSpeed(m_animationChipsSwapDuration);
 
     /// <summary>
     /// Продолжительность анимации создания поля.
     /// </summary>
-    public float AnimationFieldCreateDuration => m_animationFieldCreateDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationFieldCreateDuration => ApplyAnimationSpeed(m_animationFieldCreateDuration);
 
     /// <summary>
     /// Продолжительность анимации создания подложки.
     /// </summary>
-    public float AnimationSubstrateCreateDuration => m_animationSubstrateCreateDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationSubstrateCreateDuration => ApplyAnimationSpeed(m_animationSubstrateCreateDuration);
 
     /// <summary>
     /// Продолжительность анимации уничтожения подложки.
     /// </summary>
-    public float AnimationSubstrateDestroyDuration => m_animationSubstrateDestroyDuration / m_globalSettings.AnimationSpeedRatio;
+    public float AnimationSubstrateDestroyDuration => ApplyAnimationSpeed(m_animationSubstrateDestroyDuration);
 
     /// <summary>
     /// Returns false whenever no edition data is available, so the rate-app panel is off by
